The RemotePrint tests leave files behind in the temp folder on every run. Each modified report is written twice: once to a temp path nothing reads, and once through the path the control loads. That second save also leaves an empty placeholder file next to the report. The Excel exports are never removed either. The opposite problem hits the print tests: the PDF is deleted as soon as it has been read, so a failing print assertion leaves nothing to inspect. A test's temporary files should be gone when the test ends, and setting REMOTEPRINT_KEEP should keep them all, PDFs included.

I start with how the tests get files. `Report` loads an example, applies the change, and then saves to a fresh `Path.GetTempFileName()` path. The method never uses that path, and it returns the document, not the path. So every call leaves a full copy of the changed report in the temp folder, and nothing refers to it. `Saved` then asks for another temp name and appends ".xml" to it. `GetTempFileName` has already created an empty file under the bare name, so the report goes to a second file beside it. Both files stay behind.

The export tests make the same kind of mess. Each one passes a `GetTempFileName()` path to `OutputExcel`, reads the tab-separated lines back, and is done with it. `Dispose` only disposes the form, so none of these files is ever deleted.

Counting one test makes the scale clear. The grid test calls `Load(Saved(Report(...)))` twice. Each `Report` leaves one stray copy, and each `Saved` leaves an empty file plus the report, so that one test leaves six files. The landscape half of the print test and the unknown-paper test leave three each. On a build machine that runs the suite many times, these add up without limit.

Printing is handled the other way. `PrintedPages` deletes the PDF straight after running pdfinfo and pdftotext on it. That is good for a clean run. But the page checks happen in the caller, after the PDF is already gone. When one of those `Assert.Matches` calls fails, all that is left is a failure message, and the printout cannot be opened to see how it was laid out. The same holds for a modified report that the control refuses to load. So there are two needs. By default a test should clean up everything it made. And there should be a way to keep everything when someone wants to look at it.

For tracking, I keep a list of paths in a per-instance field, next to the `form` field. xUnit builds one instance per test, and the form already lives and dies with that instance, so temp files fit the same lifetime. A small `Temp` helper asks `GetTempFileName` for a path and records it. When given a suffix, it also records the suffixed path and returns that one. `Saved` then becomes `Temp(".xml")` plus the save, and both the empty placeholder and the report end up on the list. The two export tests call `Temp()` instead of `GetTempFileName()`. Those tests pass the path to `OutputExcel` as before, and the assertion that it returns the same path still holds.

The stray save in `Report` simply goes. Its path was never read, so removing the save changes nothing that any test observes. The doc comment already tells callers to pass the document to `Saved`, so it stays true. I considered making `Report` return a path instead, but the grid and paged tests all call it as `Saved(Report(...))`. Changing the return type would reshape every caller for no gain.

`Dispose` disposes the form first and then deletes each recorded path that still exists. I put the form first because a loaded control might still hold something open on its report. That is probably not the case, since the control reads the XML when it loads, but this order costs nothing. The `File.Exists` check covers the case where a test deletes or never writes one of its files. Without it, `File.Delete` would not fail on a missing file anyway, but the check makes the intent plain.

For the keep switch, I use an environment variable read once into a static `Keep` flag. The file already reads HOME through `Environment.GetEnvironmentVariable`, so this matches how it takes settings from outside. A test attribute or constructor argument would not work, because xUnit creates the instances itself. Any value of REMOTEPRINT_KEEP counts as set, which keeps the rule simple. When it is set, `Dispose` returns before deleting anything, and `PrintedPages` skips its `File.Delete(pdf)`.

Keeping PDFs needs one check against the polling in `PrintedPages`. That loop takes the first PDF whose write time is no earlier than one second before the print. In the print test, the second print comes after the first call's extra one-second sleep, a `Load` and a 1.5-second preview. So the kept first PDF is older than the second print's cutoff and will not be picked up by mistake. PDFs kept from earlier runs are older still.

For edge cases, a `Temp` call with no suffix records one path, and a call with ".xml" records two. Deleting in `Dispose` never touches the example files, because those come from `Example` and never pass through `Temp`. The export test that writes to "/nonexistent/report.xls" uses a literal path, so nothing is recorded for it and nothing is deleted. Its `IOException` and cursor checks are unchanged. `Report` is static, and so are `PrintedPages` and `Keep`. Only `Load`, `Saved`, `Temp` and `Dispose` need the instance, and `Load` and `Saved` already were instance methods.

Here is the grid test under the new lines. Each of its two modified reports produces exactly two recorded paths, the empty placeholder and the ".xml" file. Nothing is written by `Report`. At the end, `Dispose` deletes all four and the temp folder is as it was, instead of holding six extra files. With REMOTEPRINT_KEEP=1, the same four files remain, and the print test's two PDFs also remain in the PDF folder.

A test should pin this down, and it can do so without relying on test order. It builds a second `RemotePrintTests` instance and saves an unchanged paged report through that instance's `Saved`. It works out the placeholder name by stripping ".xml", and asks the instance for a bare `Temp()` too. It loads the report into that instance's control and checks the loaded status text, so the path is shown to be usable. It asserts that all three files exist. Then it disposes the instance and asserts that each file's existence equals `Keep`. That covers both settings with one test: a normal run proves the deletion, and a run with the variable set proves the files are kept.

Finally, the header comment at the top describes the conventions shared by every test, such as the static counters. I add a sentence there about the deletion and the variable. I extend the comment on `Saved` to say that both of its files go in `Dispose`, and I mark the kept PDF in `PrintedPages`. That way no comment still describes the old behaviour. No assertion in the existing tests is dropped or loosened, and every path a test uses is still written before it is read.

@@ -5,9 +5,12 @@
  * default printer, whose PDF output is read back with pdfinfo and pdftotext. Other tests draw a
  * single Text element onto a bitmap and read XmltoExcel's tab-separated output. The static
  * counters PrintControl.Pages, Table.count and Table.pc persist from test to test, so tests
- * compare against earlier values or reset them.
+ * compare against earlier values or reset them. Temporary reports and exports a test writes are
+ * deleted when the test ends, and printed PDFs once they are read, unless the REMOTEPRINT_KEEP
+ * environment variable is set, which keeps them all for inspection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,6 +30,24 @@
 	/// </summary>
 	readonly Form form = new Form();
 	static string Example(string name) { return Path.Combine(H.Root, "RemotePrint/example", name); }
+
+	/// <summary>
+	/// Temporary files the test created, deleted in Dispose unless they are kept.
+	/// </summary>
+	readonly List<string> temps = new List<string>();
+	// With REMOTEPRINT_KEEP set to any value, temporary files and printed PDFs stay for inspection.
+	static readonly bool Keep = Environment.GetEnvironmentVariable("REMOTEPRINT_KEEP") != null;
+
+	// A new temporary file, deleted in Dispose. With a suffix, the suffixed path is returned, and
+	// both it and the empty file GetTempFileName creates are deleted.
+	string Temp(string suffix = null)
+	{
+		string path = Path.GetTempFileName();
+		temps.Add(path);
+		if (suffix == null) return path;
+		temps.Add(path + suffix);
+		return path + suffix;
+	}
 
 	// The control as the example host places it: on a shown form, its Tag the report's path.
 	PrintControl Load(string report)
@@ -89,7 +110,8 @@
 		// height text is kept.
 		size = Regex.Match(Run("pdfinfo", "\"" + pdf + "\""), @"Page size:\s*(\S+ x \S+)").Groups[1].Value;
 		string text = Run("pdftotext", "-layout \"" + pdf + "\" -");
-		File.Delete(pdf);
+		// A kept PDF is older than the next print's start, so later polls do not pick it up.
+		if (!Keep) File.Delete(pdf);
 		// pdftotext separates pages with form feeds. Blank pieces are dropped so the array holds
 		// only printed pages.
 		return text.Split('\f').Where(p => p.Trim() != "").ToArray();
@@ -118,20 +140,43 @@
 		XmlDocument doc = new XmlDocument();
 		doc.Load(Example(file));
 		change(doc);
-		string path = Path.GetTempFileName();
-		doc.Save(path);
 		return doc;
 	}
 
 	string Saved(XmlDocument doc)
 	{
 		// The .xml suffix is appended to the temp name, so the control gets a path ending in .xml.
-		string path = Path.GetTempFileName() + ".xml";
+		// Both the empty temp file and the saved report are deleted in Dispose.
+		string path = Temp(".xml");
 		doc.Save(path);
 		return path;
 	}
 
-	public void Dispose() { form.Dispose(); }
+	public void Dispose()
+	{
+		// The form and its controls go first, in case a control still holds a report it loaded.
+		form.Dispose();
+		if (Keep) return;
+		foreach (string path in temps)
+			if (File.Exists(path)) File.Delete(path);
+	}
+
+	[Fact]
+	public void DisposeDeletesTemporaryFilesUnlessKept()
+	{
+		RemotePrintTests other = new RemotePrintTests();
+		string report = other.Saved(Report("paged.xml", d => { }));
+		string empty = report.Substring(0, report.Length - ".xml".Length);
+		string export = other.Temp();
+		// The saved report loads, and GetTempFileName has created the placeholder and the export.
+		Assert.Equal("报表数据加载完毕！", H.Get<Label>(other.Load(report), "label1").Text);
+		Assert.True(File.Exists(report) && File.Exists(empty) && File.Exists(export));
+		// Disposing the instance, its form and loaded control included, deletes all three unless kept.
+		other.Dispose();
+		Assert.Equal(Keep, File.Exists(report));
+		Assert.Equal(Keep, File.Exists(empty));
+		Assert.Equal(Keep, File.Exists(export));
+	}
 
 	[Fact]
 	public void LoadShowsStatusEnablesButtonsAndAppliesPageSetting()
@@ -323,7 +368,7 @@
 	{
 		DataSet data = new DataSet();
 		data.ReadXml(Example("table.xml"));
-		string file = Path.GetTempFileName();
+		string file = Temp();
 		// OutputExcel returns the path it wrote to.
 		Assert.Equal(file, new XmltoExcel().OutputExcel(data.Tables[0], "库存", file));
 		string[][] cells = Cells(file);
@@ -342,7 +387,7 @@
 	{
 		XmlDocument doc = new XmlDocument();
 		doc.Load(Example("paged.xml"));
-		string file = Path.GetTempFileName();
+		string file = Temp();
 		new XmltoExcel().OutputExcel(doc, file);
 		string[][] cells = Cells(file);
 		// text x=150 y=0: column 150/18+1 = 9, row 1; x=0 y=40: column 1, row 2
